ProcessDataChannelFIR and ProcessDataChannelFIR_ should be two ways to compute the same filter, yet they disagree on identical input. The IPP one ignores the earliest samples after StartTic, so every block begins with an extra dip. The direct one applies the taps in reverse, which mirrors an asymmetric filter and moves an even-length one by a tick. Make both produce the same centred FIR result, up to float rounding, with samples before StartTic counted as zero. Only the block start of the first and the asymmetric or even-length results of the second should visibly change.

Both methods filter one channel of the wrap-around buffer in place. They take the tap count from FirSpec.Coef, use half of it as _shift, and place output i at the tick of input i. Writing x[j] for the sample j ticks after StartTic, the natural centred FIR is the sum over k of Coef[k] * x[i + _shift - k], with x taken as zero for negative j. Neither method computes exactly that today, and they miss it in different ways.

In ProcessDataChannelFIR the trouble is in the copy loop. It stores a sample only once i reaches _shift, at Temp[i - _shift], so x[0] up to x[_shift - 1] never enter Temp at all. The filter loop then starts with pTemp[0], which is x[_shift], on a delay line that begins as zeros. The alignment of the output is right, because output i is produced when x[i + _shift] goes in, but the samples that should already be sitting behind it were thrown away.

A flat signal shows the effect. Take five taps of 0.2 each, so _shift is 2, and a channel holding 10 everywhere from StartTic on. The present loop gives 2, 4, 6, 8 and then 10, because output 0 sees only x[2]. With zeros before StartTic the right answer for output 0 covers x[0], x[1] and x[2], which is 6, followed by 8 and then 10. The direct method already gives 6, 8, 10 on this input.

So some ramp at the start is unavoidable as long as nothing before StartTic is used, but the present one is deeper and longer than it has to be. With N taps, any output whose window reaches one of the dropped samples is wrong, and that is the first N - 1 outputs: four of them here. From output N - 1 on, every needed sample has passed through the delay line and the result is already correct.

ProcessDataChannelFIR_ has the start right but the tap order wrong. It places x[j] at Temp[j + _shift] and sums pcoef[_firIndex] * pTemp[i + _firIndex], which is Coef[k] * x[i - _shift + k]. That is a correlation: the first tap meets the oldest sample in the window, whereas the IPP FIR gives the first tap to the newest one. For a symmetric filter of odd length the two sums are the same, which probably explains why the difference is easy to overlook.

An impulse makes it plain. With taps 1, 2, 3 and a single 1 at tick 5 of the block, the IPP method writes 1, 2, 3 at ticks 4, 5 and 6, while the direct method writes 3, 2, 1 there. With four taps 1, 2, 3, 4 the shift is 2, and the IPP method writes 1, 2, 3, 4 at ticks 3 to 6, whereas the direct method writes 4, 3, 2, 1 at ticks 4 to 7. So an even-length filter is also displaced by a tick, and that holds even when its taps are symmetric.

I take the convolution order as the one to keep. It is the usual meaning of FIR coefficients and it is what the library call already does, so reversing the taps handed to IPP would only spread the mistake. Tap number _shift stays on the sample at the output's own tick in both methods, so the choice of centre is not in dispute, only which side each remaining tap falls on.

For the IPP method the cure is to keep all samples in the copy and feed the first _shift of them to the filter before any output is stored. Each of those ippsFIROne_32f calls writes a result through pres that is simply overwritten later. The main loop then feeds pTemp[_shift + i] and stores output i as before. In the flat example the delay line holds x[0] and x[1] when x[2] arrives, and output 0 comes out as 6.

I considered writing those early samples straight into _FIRBuffer, since it is passed as the delay line. That would tie the code to the order in which the library arranges the line, and getting it backwards would be exactly the sort of silent mirroring I am trying to remove. A few extra calls per block are cheap and rely only on a function the method already uses.

For the direct method the window has to run backwards through the copy. Output i needs x[i + _shift] down to x[i + _shift - N + 1], so the copy needs N - 1 - _shift zeros in front and _shift zeros behind. With that layout the sample for tap k sits at pTemp[i + _firSize - 1 - _firIndex]. For three taps and the impulse at tick 5 this gives 1, 2, 3 at ticks 4 to 6, and for the four-tap case 1, 2, 3, 4 at ticks 3 to 6, matching the IPP method.

The two copy loops walk the ring identically and differ only in where they place the samples, and that placement is where the two methods drifted apart. I would rather have one private helper that copies ColCount ticks of the channel and takes the number of leading and trailing zeros. The IPP method asks for none in front and _shift behind; the direct one asks for N - 1 - _shift and _shift. What is left in each method is then the filter itself.

The far end of the block needs care so that it does not move. Today the IPP method reads the ticks following StopTic as look-ahead when the block is shorter than ColCount, and zeros once the copied ticks run out. The trailing _shift zeros keep precisely that: for a block of ColCount ticks the last input index is ColCount - 1 + _shift, which is the last slot of the copy. Whether look-ahead past StopTic is always fresh data depends on how callers fill the ring, and I leave that question alone.

Some results do change, deliberately. ProcessDataChannelFIR gives different values for the first N - 1 outputs of a call. ProcessDataChannelFIR_ gives different values for asymmetric or even-length filters; anyone who stored reversed taps to suit it would have to turn them round, which is still to be checked. For an odd symmetric filter the direct sum has the same terms, added in the opposite order, so only the last bits can differ. A single tap gives a shift of zero, no padding and no priming, and both methods just scale the samples.

A test should run both methods on copies of the same buffer and compare them within a small tolerance. The cases worth pinning are the flat signal with five equal taps, expecting 6, 8, 10 at the start; the impulse with taps 1, 2, 3 and with 1, 2, 3, 4; a StartTic close enough to the end of the ring that the block wraps; and a block of exactly ColCount ticks, where the tail must fall off against zeros. It should also check that the other channels in the buffer are untouched.

@@ -47,11 +47,47 @@
             FirSpec = null;
         }
 
+        /// <summary>
+        /// Copies ColCount ticks of one channel out of the wrap-around buffer and puts zeros
+        /// before and after them
+        /// </summary>
+        /// <param name="Data">
+        /// Wrap-around buffer with interleaved channels
+        /// </param>
+        /// <param name="StartIndex">
+        /// Index in Data of the channel's first sample to copy
+        /// </param>
+        /// <param name="LeadCount">
+        /// Number of zeros before the first sample
+        /// </param>
+        /// <param name="TailCount">
+        /// Number of zeros after the last sample
+        /// </param>
+        private float[] CopyChannelPadded(float[] Data, int StartIndex, int LeadCount, int TailCount)
+        {
+            int _dataSize = (int)(ColCount * RowCount);
+            float[] Temp = new float[LeadCount + ColCount + TailCount];
+
+            int _tempIndex = StartIndex;
+            for (int i = 0; i < ColCount; i++)
+            {
+                Temp[LeadCount + i] = Data[_tempIndex];
+                _tempIndex += RowCount;
+                if (_tempIndex >= _dataSize)
+                    _tempIndex -= _dataSize;
+            }
+            return Temp;
+        }
+
 
 
         /// <summary>
         /// Метод фильтрации данных одного канала фильтром КИХ
         /// </summary>
+        /// <remarks>
+        /// With x[j] the sample j ticks after StartTic and S half the tap count, output i is the
+        /// sum of Coef[k] * x[i + S - k]. Samples before StartTic count as zero.
+        /// </remarks>
         public unsafe void ProcessDataChannelFIR(float[] Data, int ChannelIndex, int DataIndex, long StartTic, long StopTic)
         {
             // Sample (tick, channel) sits at tick % ColCount * RowCount + channel; stepping by
@@ -60,26 +96,14 @@
             int _dataSize = (int)(ColCount * RowCount);
             int _firSize = FirSpec.Coef.Length;
 
-            float[] Temp = new float[ColCount]; 
-
             int _startIndex = (int)(StartTic % ColCount * RowCount + DataIndex);
             int _processSize = (int)(StopTic - StartTic);
 
-            int _tempIndex = _startIndex;
-
-            // Skipping the first _shift samples, half the tap count, aligns each output with the
-            // middle tap rather than the newest sample; tail slots that are never filled stay 0.
+            // The filter input runs _shift samples, half the tap count, ahead of the output, which
+            // aligns each output with the middle tap; the tail zeros feed the last outputs when
+            // the block takes up the whole buffer.
             int _shift = _firSize / 2;
-            for (int i = 0; i < ColCount; i++)
-            {
-                if (i >= _shift)
-                {
-                    Temp[i - _shift] = Data[_tempIndex];
-                }
-                _tempIndex += RowCount;
-                if (_tempIndex >= _dataSize)
-                    _tempIndex -= _dataSize;
-            }
+            float[] Temp = CopyChannelPadded(Data, _startIndex, 0, _shift);
 
             // IPP keeps its delay line in this buffer, sized at twice the tap count. The state is
             // created on each call and freed after the loop, so no filter history carries over
@@ -92,12 +116,18 @@
                 float* pres = &_RES;
                 ipp.IppsFIRState_32f* tempFIR;
                 ipp.sp.ippsFIRInitAlloc_32f(&tempFIR, pcoef, _firSize, pBuffer);
+                // The first _shift samples only fill the delay line, so that the first output
+                // already sees them; the results of these calls are dropped.
+                for (int i = 0; i < _shift; i++)
+                {
+                    ipp.sp.ippsFIROne_32f(pTemp[i], pres, tempFIR);
+                }
                 long _index = _startIndex;
                 for (int i = 0; i < _processSize; i++)
                 {
-                    // One output per input sample; Temp is a copy, so writing results over Data
+                    // One output per tick; Temp is a copy, so writing results over Data
                     // does not feed back into later inputs.
-                    ipp.sp.ippsFIROne_32f(pTemp[i], pres, tempFIR);
+                    ipp.sp.ippsFIROne_32f(pTemp[_shift + i], pres, tempFIR);
                     pdata[_index] = *pres;
                     _index += RowCount;
                     if (_index >= _dataSize)
@@ -109,28 +139,22 @@
         /// <summary>
         /// Метод фильтрации данных одного канала фильтром КИХ
         /// </summary>
+        /// <remarks>
+        /// Computes the same sum as ProcessDataChannelFIR without IPP; the results can differ
+        /// only by float rounding.
+        /// </remarks>
         public unsafe void ProcessDataChannelFIR_(float[] Data, int ChannelIndex, int DataIndex, long StartTic, long StopTic)
         {
             int _dataSize = (int)(ColCount * RowCount);
             int _firSize = FirSpec.Coef.Length;
-            // Temp gets _shift leading zeros and zero padding at the tail, so the direct sum below
-            // can read _firSize samples ahead for every output.
-            float[] Temp = new float[ColCount + _firSize];
+            int _shift = _firSize / 2;
 
             int _startIndex = (int)(StartTic % ColCount * RowCount + DataIndex);
             
 
-            int _tempIndex = _startIndex;
-
-            int _shift = _firSize / 2;
-            for (int i = 0; i < ColCount; i++)
-            {
-                int _tempPlacing = i + _shift;
-                Temp[_tempPlacing] = Data[_tempIndex];
-                _tempIndex += RowCount;
-                if (_tempIndex >= _dataSize)
-                    _tempIndex -= _dataSize;
-            }
+            // The window of an output reaches _firSize - 1 - _shift samples back and _shift samples
+            // ahead; zeros on both sides of the copy let the direct sum below read all of it.
+            float[] Temp = CopyChannelPadded(Data, _startIndex, _firSize - 1 - _shift, _shift);
 
             int _processSize = (int)(StopTic - StartTic);
 
@@ -138,16 +162,17 @@
             {
                 int _firIndex;
                 long _index = _startIndex;
-                // Direct convolution without IPP: output i is the sum of Coef[k] * Temp[i + k].
-                // With 5 taps, _shift is 2 and output i uses input samples i - 2 to i + 2 around
-                // the same tick, with zeros before StartTic.
+                // Direct convolution without IPP: the first tap takes the newest sample of the
+                // window, so Temp is read backwards while the taps go forwards.
+                // With 5 taps, _shift is 2 and output i uses input samples i + 2 down to i - 2
+                // around the same tick, with zeros before StartTic.
                 for (int i = 0; i < _processSize; i++)
                 {
                     pdata[_index] = 0;
                     _firIndex = 0;
                     for (; _firIndex < _firSize; _firIndex++)
                     {
-                        pdata[_index] += pcoef[_firIndex] * pTemp[i + _firIndex];
+                        pdata[_index] += pcoef[_firIndex] * pTemp[i + _firSize - 1 - _firIndex];
                         
                     }
                     _index += RowCount;
